The list of bill dates for a chosen period can contain entries with no date at all. Whenever a returned row has an empty bill date, it still becomes an item in the list, so whoever picks a date is offered a blank that cannot belong to any period. Only rows that really carry a bill date should appear, in the same order as now, and a period with no dated rows should give an empty list. The entry count in the branch hit log should match the list that is returned. The bill summary reports must stay unchanged.

getBillDates asks the data layer for a table covering StartDate to EndDate and turns every row into a modBillDates whose BillDate comes from GetNullableDateTime("DBILLDATE"). Nothing sits between reading the value and building the object, so a row whose date is missing still yields an object, just one with an empty BillDate. The cause is simply that the query selects unconditionally while reading through a getter that admits the absence of a value.

That is wrong for this method in particular. Its only output is a list of dates within a range, and BillDate is the only property it fills in. An object without it says nothing, and a missing date cannot lie between a start and an end. Such rows may come from charges not yet billed, though that is a guess about the data; whatever their source, they are not bill dates. The same absence in a summary row is different, because that row has other content, so I leave getBillSummary alone and have the header comment state the distinction.

Take a table with three rows: 5 March 2012, an empty value, and 12 March 2012. Assuming the getter gives null for an empty column, as its name says, the present query returns three objects, the middle one with a null BillDate, and a branch login gets 3 as the last line of its hit log. With the new query the middle row is left out, the list holds 5 March and 12 March in that order, and the log line ends in 2. A table whose single row has no date goes from one blank entry to an empty list.

I read the value once with a let clause, test it, and assign that same value to BillDate. Testing the row with IsNull on the column would also work for a plain database null, but it would be a second opinion on what counts as missing. If the getter also treats some other content as null, the two could disagree and a blank would slip through. Filtering on the value that ends up in the object rules that out.

Another route is to keep the query and call RemoveAll on the finished list. The result would be the same, but it builds objects only to throw them away and separates the rule from the mapping it belongs to. Restricting the rows in the database query is also conceivable, but other code may depend on what the data layer returns, and this method is where the rows become a list of dates. I don't remove repeated dates or sort: the code gives no sign that either is needed, and both would change results nobody is asking to change.

The hit log needs no new code, since it already formats objLstBillDates.Count, which is taken after the query has run. Its meaning does shift, though: until now that figure equals the number of rows in the table, and from here on it is the number of dates returned. Anyone comparing log figures over time could notice this whenever undated rows occur. I think it is the right figure, because it describes what the user receives, and the comment beside it has to stop calling it a row count.

Two other comments become false with the new rule. The file header says each method maps every row, and the method summary says each row's date is mapped. Both have to say that undated rows are skipped. The summary also promises that an empty table gives an empty list that is still logged and serialized; that promise now extends to a table with rows but no dates, because nothing returns early.

A test should pin down the mixed table above, checking count, values and order, then a table with only undated rows giving an empty list that still serializes, and a fully dated table giving one entry per row as today. With a branch login, the logged count should equal the length of the list. It is also worth checking that a summary row without a bill date still comes through getBillSummary, since that contrast is deliberate.

@@ -1,9 +1,10 @@
 /*
  * Builds the bill-dates and bill-summary report lists for the current user. Each method asks
- * dalBillSummaryDetails, created with CurrUser, for a DataTable and maps every row to a model
- * object. It writes a branch hit log when CurrUser is a branch login, then returns the list
- * serialized by Serialization.Server.Serialize. getBillSummary reads one of two column layouts,
- * chosen by whether the criteria ask for the Analysis_of_BillSummary report.
+ * dalBillSummaryDetails, created with CurrUser, for a DataTable and maps its rows to model
+ * objects: getBillSummary maps every row, while getBillDates skips the rows that have no bill
+ * date. Each method then writes a branch hit log when CurrUser is a branch login and returns the
+ * list serialized by Serialization.Server.Serialize. getBillSummary reads one of two column
+ * layouts, chosen by whether the criteria ask for the Analysis_of_BillSummary report.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
             this.CurrUser = _CurrUser;
         }
         /// <summary>
-        /// Maps each row's DBILLDATE into a modBillDates for the StartDate to EndDate range. An
-        /// empty table gives an empty list, which is still logged and serialized.
+        /// Maps the DBILLDATE of each dated row into a modBillDates for the StartDate to EndDate
+        /// range, in the order of the table. Rows without a DBILLDATE are skipped, so every entry
+        /// of the list has a BillDate. A table that is empty, or that has no dated row, gives an
+        /// empty list, which is still logged and serialized.
         /// </summary>
         public Model.Settings.modZipClass getBillDates(DateTime StartDate, DateTime EndDate)
         {
@@ -49,16 +52,23 @@
             System.Data.DataTable dt = objBillSummaryDetailsDAL.getBillDates(StartDate, EndDate);
 
             objLstBillDates = (from dr in dt.Rows.Cast<System.Data.DataRow>()
+                               // BillDate is all that an entry holds, and a missing date
+                               // cannot lie in the requested range, so an undated row has
+                               // nothing to offer here. The value tested is the same one
+                               // that is stored in the entry.
+                               let vBillDate = dr.GetNullableDateTime("DBILLDATE")
+                               where vBillDate != null
                                select new Model.MainReports.BillSummary.modBillDates
                                {
-                                   BillDate = dr.GetNullableDateTime("DBILLDATE")
+                                   BillDate = vBillDate
                                }).ToList();
 
             if (CurrUser.IsBranchLogin)
             {
                 // Environment.NewLine is argument {0} and serves as the separator, so the log
-                // holds the method name, the list type's full name and the row count on three
-                // lines. For 12 dates the lines are getBillDates, the List type name, then 12.
+                // holds the method name, the list type's full name and the number of dates
+                // returned on three lines. Skipped rows are not counted: for 14 rows of which 2
+                // have no date the lines are getBillDates, the List type name, then 12.
                 string vLog = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, System.Reflection.MethodInfo.GetCurrentMethod().Name, objLstBillDates.GetType().FullName, objLstBillDates.Count);
                 bllHelper.WriteBranchHitLog(CurrUser.LoginName, vLog);
             }
